The snapshot code contains the same parent walk twice: one method records the tables above every search table, the other the tables above every import table. Apart from which tables they start from and which index they fill, the two bodies match line for line, and the search version still calls its loop variable importTable. A rule about ancestors therefore has to be corrected twice and can drift. Please have the walk stated once and used for both indexes. The contents and order of both indexes, and the sequence of steps in a snapshot, must stay exactly as they are.

After the tree is assembled, TakeSnapshot runs FindSearchMasterTables and then FindImportMasterTables. Each takes a sequence of tables, climbs the Parent links from every one of them, and stores each table it meets in a dictionary keyed by name. The first reads SearchTables and fills _searchNodeTables; the second reads ImportTables and fills _importNodeTables. Nothing else distinguishes them: the loop, the stop condition, the ContainsKey test and the Add call are the same in both.

The copying has already left a mark. In FindSearchMasterTables the loop over SearchTables names its variable importTable, which is simply wrong for a reader who arrives there first. Its comment does not explain the walk either; it points to the other method. Someone who wants to know what the search index contains has to read the import code and trust that the two still agree, and nothing in the code makes them agree.

The cause is that the walk is tied to its input and output by name, although neither influences how it works. So I want one helper, IndexAncestors, that receives the tables to start from and the dictionary to fill. It needs no instance state once those two are passed in, so it can be static, which also makes it plain that it touches only the index it is given. TakeSnapshot then says directly which tables go with which index, and that pairing is the only thing that ever differed.

I considered keeping the two old methods as one-line wrappers around the helper. They are private, and each would have a single call in TakeSnapshot, so they would only add a hop between the call and the pairing a reader cares about. Passing a flag that selects search or import would be worse, because the helper would then have to know both indexes and choose between them. Two plain arguments carry the same information without a branch.

The loop itself can be a little tighter. Today the variable called parent begins as the starting table, which is not a parent at all, and the while condition looks one step ahead at parent.Parent before moving. I would start at table.Parent and continue until the value is null. The variable then always holds what its name says, and the starting table is never a candidate for insertion on its own account, which is the present behaviour as well.

Take a chain C → B → A where C is an import table and A has no Parent. Under the present lines parent starts as C, moves to B and adds it, moves to A and adds it, and stops because A.Parent is null. Under the new lines parent starts as B, which is added, becomes A, which is added, then becomes null and the loop ends. Both give _importNodeTables the entries B and A in that order, and C is not among them. For an import table with no Parent, the present while body never runs and the new for body never runs, so nothing is added either way.

Shared ancestors deserve a second example. Suppose D is also an import table and its Parent is B, and it is visited after C. The present code climbs to B and A, finds both names already there, and adds nothing; the new loop does the same through the same ContainsKey test. If B is itself an import table, it is still recorded because it sits above C. The first table stored under a name stays the one that is kept, so the insertion order is unchanged too.

It is tempting to stop climbing as soon as a name is already in the index, since an earlier walk that reached it has gone on to the root. I am leaving that out. It would be sound for a proper tree, but it alters how the walk ends if the Parent links ever formed a loop, and that is a separate decision from stating the walk once. As it stands, the new loop visits exactly the tables the old one visits.

Order in TakeSnapshot matters and stays as it is: AssembleTreeStructure first, then the search index, then the import index. The comment above those calls speaks of master-table passes, a phrase borrowed from the method names that disappear, so it should speak of ancestor passes instead. The summaries on _searchNodeTables and _importNodeTables also name the methods that fill them and need to point to the shared helper. SearchTables and ImportTables are probably filtered views over _tables, and the helper writes only to the ancestor dictionary, so iterating them while it fills should be as safe as it is now.

A test should pin down the pairing above all, because swapped arguments would still compile. With a search table under one root and an import table under another, each index should hold only its own root after a snapshot. Beyond that, I would check the three-table chain, two tables sharing an ancestor, and a parentless table that contributes nothing.

@@ -32,12 +32,12 @@
         /// </summary>
         private readonly IDictionary<string, ITableInfo<SearchConfiguration, ImportConfiguration>> _tables;
         /// <summary>
-        /// Holds tables found above some search table in the tree, filled by FindSearchMasterTables
+        /// Holds tables found above some search table in the tree, filled by IndexAncestors
         /// and read by the search-branch queries.
         /// </summary>
         private readonly IDictionary<string, ITableInfo<SearchConfiguration, ImportConfiguration>> _searchNodeTables;
         /// <summary>
-        /// Holds tables found above some import table in the tree, filled by FindImportMasterTables
+        /// Holds tables found above some import table in the tree, filled by IndexAncestors
         /// and read by the import-branch queries.
         /// </summary>
         private readonly IDictionary<string, ITableInfo<SearchConfiguration, ImportConfiguration>> _importNodeTables;
@@ -96,11 +96,11 @@
                 _tables.Add(snapshot.Name, table);
             }
 
-            // Order matters here: the master-table passes walk Parent links, which exist only once
+            // Order matters here: the ancestor passes walk Parent links, which exist only once
             // AssembleTreeStructure has run.
             AssembleTreeStructure();
-            FindSearchMasterTables();
-            FindImportMasterTables();
+            IndexAncestors(SearchTables, _searchNodeTables);
+            IndexAncestors(ImportTables, _importNodeTables);
         }
 
         #endregion
@@ -270,37 +270,20 @@
             _importNodeTables.Clear();
         }
 
-        private void FindImportMasterTables()
-        {
-            // For each import table, adds every table above it up to the root, each name once.
-            // Example: in the chain C → B → A with C an import table, B and A are added. A table
-            // is added itself only if it sits above another import table.
-            foreach (var importTable in ImportTables)
-            {
-                var parent = importTable;
-                while (parent.Parent != null)
-                {
-                    parent = parent.Parent;
-                    if (!_importNodeTables.ContainsKey(parent.Name))
-                    {
-                        _importNodeTables.Add(parent.Name, parent);
-                    }
-                }
-            }
-        }
-
-        private void FindSearchMasterTables()
-        {
-            // Performs the same walk as FindImportMasterTables, applied to search tables.
-            foreach (var importTable in SearchTables)
-            {
-                var parent = importTable;
-                while (parent.Parent != null)
-                {
-                    parent = parent.Parent;
-                    if (!_searchNodeTables.ContainsKey(parent.Name))
-                    {
-                        _searchNodeTables.Add(parent.Name, parent);
+        private static void IndexAncestors(
+            IEnumerable<ITableInfo<SearchConfiguration, ImportConfiguration>> tables,
+            IDictionary<string, ITableInfo<SearchConfiguration, ImportConfiguration>> ancestors)
+        {
+            // For each given table, adds every table above it up to the root, each name once.
+            // Example: in the chain C → B → A with C a given table, B and A are added. A given
+            // table is added itself only if it sits above another given table.
+            foreach (var table in tables)
+            {
+                for (var parent = table.Parent; parent != null; parent = parent.Parent)
+                {
+                    if (!ancestors.ContainsKey(parent.Name))
+                    {
+                        ancestors.Add(parent.Name, parent);
                     }
                 }
             }
